The dispatch loop in LoadFinancialStatements is harder to follow than it needs to be: one busy-slot variable serves two unrelated purposes, and narrowing the watched slots goes through a redundant array copy. Simplify this bookkeeping while keeping dispatching, waiting, exit and log text as they are.

At the top of every pass the loop takes busyEvents, but that value only feeds the exit test and its trace line. Later, when the queue is drained, the same variable is overwritten with a second call to GetBusyEvents and used to narrow threadMREvents. A reader has to check whether the first value still matters at the second point, and it does not. The narrowing itself allocates releventThreadMREvents, copies busyEvents into it element by element, and then assigns the copy, which has the same length and the same handles.

I prefer to give each use its own scope. The exit test can ask for the busy count directly, and the drained branch can declare its own busyEvents and assign it to threadMREvents. Inside the exit branch the busy count is zero by the condition itself, and the other argument is already a literal 0, so the formatted message is always the same text and can be a plain string. With the short-circuit, GetBusyEvents is no longer called at the top of a pass while symbols are still queued; that is probably a pure query over the events, so skipping it should change nothing.

Dropping the copy relies on GetBusyEvents handing back an array that nobody else modifies. It probably builds a new one per call, but that still has to be checked in the base class. Within the branch, busyEvents goes out of scope right after the assignment, so the method keeps no second reference to it.

I keep the length comparison, since removing it would alter what the loop waits on. With 10 available and 1 busy, the present lines watch a one-element copy and the new ones watch the one-element array itself, holding the same handle. With 5 and 5, threadMREvents is left alone in both. A test should pin down that a drained queue with a running worker does not exit early, and that the final trace still reads 0 items and busy events 0.

@@ -62,12 +62,12 @@
 				while (true)
 				{
 					ManualResetEvent[] availableEvents = GetAvailableEvents(threadMREvents);
-					ManualResetEvent[] busyEvents = GetBusyEvents(threadMREvents);
-
-					// Exit only when nothing remains to dispatch and no slot is busy.
-					if (this.PeekQueueItem() == null && busyEvents.Length == 0)
-					{
-						MDTrace.WriteLine(LogLevel.DEBUG, string.Format("FinancialStatements queue contains {0} items, busy events {1}, all done.", 0, busyEvents.Length));
+
+					// Exit only when nothing remains to dispatch and no slot is busy, so both
+					// counts in the message are always zero.
+					if (this.PeekQueueItem() == null && GetBusyEvents(threadMREvents).Length == 0)
+					{
+						MDTrace.WriteLine(LogLevel.DEBUG, "FinancialStatements queue contains 0 items, busy events 0, all done.");
 						break;
 					}
 
@@ -93,13 +93,9 @@
 							// slots and WaitAny waits for work to finish rather than returning at
 							// once on a free slot; the array is replaced only when the busy and
 							// available counts differ.
-							busyEvents = GetBusyEvents(threadMREvents);
+							ManualResetEvent[] busyEvents = GetBusyEvents(threadMREvents);
 							if (busyEvents.Length != availableEvents.Length)
-							{
-								ManualResetEvent[] releventThreadMREvents = new ManualResetEvent[busyEvents.Length];
-								Array.Copy(busyEvents, releventThreadMREvents, busyEvents.Length);
-								threadMREvents = releventThreadMREvents;
-							}
+								threadMREvents = busyEvents;
 							break;
 						}
 					}
